Opening a saved filter file fails outright when the file holds a value for a filter that the enhancement option no longer has, even though the option still has other filters. The user then cannot open the file to repair it. The remaining values should load. A row that loses a checked filter this way must be reported like any other invalid value, both on screen and when saving, until the user changes a value in that row or deletes it. Unchecked leftovers can be dropped quietly. Deleting rows should also refresh the displayed error, which currently outlives the offending row.

The weak point is the loop in `loadFilters` that puts saved values back into the grid. For each saved item it evaluates `tempRow.Cells[filterCellItem.FilterName]` and takes for granted that a column of that name exists. The string indexer of a row's cell collection does not return null for an unknown name; it throws an `ArgumentException`. The null test that follows only covers a cell of another type, so it never gets a chance to help.

The names in the file and the columns in the grid have separate origins. The file keeps whatever filters existed when it was saved, while the columns probably reflect what the repository knows now. Once a filter is withdrawn or renamed, an older file holds a name with no column. That is ordinary ageing of saved data, and it should not lock the user out of the one editor where the file can be put right.

Take a file with one row holding two checked items, `Country` with "US" and `Region` with "10", and a grid that now has only the `Country` column. Under the present lines the first item loads, the second hits the indexer and throws, and the exception leaves `loadFilters` partway through the row. With the new lines `Columns.Contains("Region")` is false, the item is passed over, and the row shows "US" under `Country`.

Skipping the item and saying nothing would be the smallest cure, but I don't think it is right. The row meant Country US together with Region 10, and what remains is Country US alone, which is a broader condition. If the user edits something else and saves, the broader row probably goes to the server without anyone having decided that. The loss has to be visible, and it has to hold up a save until someone has dealt with the row.

The control already has a way to treat a bad value. `validateCellValue` runs on every value change with false, which sends the error to the icon next to the Delete All button, and runs with true when saving, which shows a message box. I want the missing filter to be one more reason for that method to fail. The user then meets it in the same two places as a wrong integer, and the save path needs no logic of its own.

For that the control must remember which rows are affected. I keep a dictionary from `DataGridViewRow` to the missing names, joined with a comma when there are several. Keying by row object instead of index matters because deletions shift the indexes. The row number in the message is worked out during validation from the current position, so a flagged row that moves from third to second is reported as "2".

The text reuses `Resources.FilterValueNotValid`, which judging by its name fits a filter value that cannot be accepted, with the missing name and the row number as its arguments. A dedicated sentence would explain the cause better, but it would need a new resource entry, and the existing message probably already tells the user which filter and which row to look at.

An unchecked item gets different treatment. `validateCellValue` looks only at checked cells, so an unchecked value for a vanished filter has no bearing on whether the row passes it. If `Region` in the example had been saved unchecked, the row would load with "US", no error would appear, and the next save would probably write the file without the leftover. Stopping the user over that would be noise.

A flagged row needs a way out. Changing a value in it shows that the user has dealt with it, so the `CellValueChanged` handler takes that row out of the dictionary before it validates. Deleting the row is the other way. I considered `CellBeginEdit` as the signal, but merely stepping into a cell is too weak a sign to lift a warning about a widened condition. The price is that someone happy with the row as it stands must still alter a value, or delete the row and enter it again.

That choice creates an ordering trap in loading. Assigning `cell.Value` raises the same `CellValueChanged` event, so a row flagged halfway through its items could be unflagged by its own next item. The names are therefore collected in a local list and the row enters the dictionary only after its last cell is filled. No event follows for the final row, so `loadFilters` validates once at the end, and only when some row is flagged, which adds no extra pass for files without the problem. The handler also checks that `e.RowIndex` is not negative, since a grid reports header cells with index -1.

Deletion needs attention too. Neither delete handler validates today; both change the rows and raise the content event. If a checked cell in an "I" column holds "12.5" in row 1 and the user deletes that row, the error icon stays, describing a row that is gone. For a flagged row that would be worse, because deleting it is the most natural remedy. Both handlers now forget the removed rows and validate with false before raising the event, so the icon either clears or moves on to the next real problem.

Within `validateCellValue` the new check comes first for each real row, ahead of its cells. A row that has both a missing filter and a bad integer therefore reports the missing filter first, and the integer only once the row has been changed. The method still stops at the first failure, as it does now. For rows without a missing filter the lookup finds nothing and the cell checks proceed as before. No stored format changes either: the file is read as before, and the record of flagged rows lives only in memory.

Two neighbouring cases I leave alone. If the option has lost every filter, the grid has no columns and `Rows.Add` refuses to add a row, so that file still fails to open; a sensible answer there concerns the whole editor. An item with no name at all still throws, because `Columns.Contains` rejects null just as the indexer does. The editor pane that hosts this control takes it as a type argument, and since no public member changes, it needs no adjustment.

A test should load the two-item row against a grid with only `Country` and expect "US" in place, an error naming `Region` and row 1, and a save that is refused. Changing the `Country` value to another valid one should let the save through, and so should deleting the row while another valid row remains. With the missing item placed first in the row, the flag must still be there after loading, which pins the ordering. An unchecked `Region` should give no error, and deleting the "12.5" row should clear the icon.

@@ -4,7 +4,8 @@
  * matching repository row. It then builds one grid column per repository filter, with a code list
  * where one exists, and loads the saved rows into the grid, all while the initialized flag is
  * false so ContentChanged stays silent. After loading, edits, added rows and deletions raise
- * ContentChanged. SaveFiles validates the checked cells (plus a namespace prefix rule for
+ * ContentChanged. SaveFiles validates the checked cells and refuses rows that were saved with a
+ * checked filter which has no column any more (plus a namespace prefix rule for
  * single-use options), serializes the rows, uploads them and writes the local copy only if the
  * upload raised no ProtocolException.
  */
@@ -86,6 +87,14 @@
 		string enhancementSpotName;
 
 		string badiProxyName;
+
+		/// <summary>
+		/// Grid rows that were saved with a checked filter which has no column any more, with the
+		/// names of those filters. loadFilters fills it; changing a value in the row or deleting
+		/// the row takes the entry out again.
+		/// </summary>
+		private readonly Dictionary<DataGridViewRow, string> rowsWithUnknownFilters =
+			new Dictionary<DataGridViewRow, string>();
 		#endregion
 
 		#region Constructor
@@ -299,7 +308,9 @@
 		/// <summary>
 		/// The grid is cleared only when the file has a value list; otherwise the rows stay as they
 		/// are. Each saved row becomes grid row i, and its cells are found by FilterName, so the
-		/// column order in the file need not match the grid.
+		/// column order in the file need not match the grid. A saved filter without a column is
+		/// left out; if it was checked, its row is remembered in rowsWithUnknownFilters and
+		/// reported as an error.
 		/// </summary>
 		private void loadFilters(string fileName)
 		{
@@ -310,6 +321,7 @@
 			{
 				// reset datagridview table
 				dataGridViewFilter.Rows.Clear();
+				this.rowsWithUnknownFilters.Clear();
 				for (int i = 0; i < badiFilterRootType.BadiFilterValueList.GetLength(0); i++)
 				{
 					// add new row
@@ -317,9 +329,22 @@
 					// Rows.Add inserts before the new-entry placeholder, so after the Clear the
 					// row just added is at index i.
 					DataGridViewRow tempRow = dataGridViewFilter.Rows[i];
+					List<string> unknownFilterNames = new List<string>();
 					for (int j = 0; j < badiFilterRootType.BadiFilterValueList[i].Length; j++)
 					{
 						SingleFilterColumnItemType filterCellItem = badiFilterRootType.BadiFilterValueList[i][j];
+
+						// The enhancement option may have lost the filter since the file was saved.
+						if (!dataGridViewFilter.Columns.Contains(filterCellItem.FilterName))
+						{
+							// Unchecked values are never validated, so only a checked one is
+							// reported.
+							if (filterCellItem.FilterIsUsed)
+							{
+								unknownFilterNames.Add(filterCellItem.FilterName);
+							}
+							continue;
+						}
 
 						CopernicusDataGridViewCheckComboxCell cell = tempRow.Cells[filterCellItem.FilterName] as CopernicusDataGridViewCheckComboxCell;
 						if (cell != null)
@@ -336,12 +361,32 @@
 							cellForRange.IsCellChecked = filterCellItem.FilterIsUsed;
 						}
 					}
+
+					// Setting the cell values above raises CellValueChanged, which takes the row
+					// out of the dictionary, so the row is entered only after its last cell.
+					if (unknownFilterNames.Count > 0)
+					{
+						this.rowsWithUnknownFilters[tempRow] = string.Join(", ", unknownFilterNames.ToArray());
+					}
+				}
+
+				// No cell event follows the last row, so the error icon is set here.
+				if (this.rowsWithUnknownFilters.Count > 0)
+				{
+					this.validateCellValue(false);
 				}
 			}
 		}
 
 		private void dataGridViewFilter_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// A changed value means the user has dealt with the row, so a filter missing from it
+			// is no longer reported. Header cells have row index -1.
+			if (e.RowIndex >= 0)
+			{
+				this.rowsWithUnknownFilters.Remove(dataGridViewFilter.Rows[e.RowIndex]);
+			}
+
 			// False sends any error to the error icon next to the Delete All button instead of a
 			// message box.
 			this.validateCellValue(false);
@@ -379,7 +424,26 @@
 		}
 
 		/// <summary>
-		/// Walks every real row and column, but only checked cells are validated. It runs the code
+		/// Fails for a row that was saved with a checked filter which has no column any more.
+		/// Without that filter the row would apply more widely than it was meant to, so the user
+		/// has to change or delete it before it can be saved.
+		/// </summary>
+		private bool checkUnknownFilters(DataGridViewRow row, string rowIndex, bool showMessageBox)
+		{
+			string filterNames;
+			if (this.rowsWithUnknownFilters.TryGetValue(row, out filterNames))
+			{
+				string message = String.Format(Resources.FilterValueNotValid, filterNames, rowIndex);
+				this.showErrorMessage(message, showMessageBox);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Walks every real row and column, but only checked cells are validated. Each row first
+		/// has to pass checkUnknownFilters. For its cells it runs the code
 		/// list check first and then a format check chosen by the column's type code in
 		/// HeaderCell.Tag. It stops at the first failure and returns false, leaving that error
 		/// shown. Example: a checked cell in an "I" column holding "12.5" in the first grid row
@@ -392,6 +456,11 @@
 			{
 				if (!dataGridViewFilter.Rows[i].IsNewRow)
 				{
+					if (!this.checkUnknownFilters(dataGridViewFilter.Rows[i], (i + 1).ToString(), showMessageBox))
+					{
+						return false;
+					}
+
 					for (int j = 0; j < dataGridViewFilter.ColumnCount; j++)
 					{
 						DataGridViewTextBoxCell cell = dataGridViewFilter.Rows[i].Cells[j] as DataGridViewTextBoxCell;
@@ -735,12 +804,15 @@
 					if (!row.IsNewRow)
 					{
 						this.dataGridViewFilter.Rows.Remove(row);
+						this.rowsWithUnknownFilters.Remove(row);
 						isDataGridRowChanged = true;
 					}
 				}
 
 				if(isDataGridRowChanged)
 				{
+					// The error icon may still describe a row that is gone now.
+					this.validateCellValue(false);
 					raiseContentChanged(sender, e);
 				}
 			}
@@ -766,6 +838,9 @@
 				if (isEffective)
 				{
 					this.dataGridViewFilter.Rows.Clear();
+					this.rowsWithUnknownFilters.Clear();
+					// No real row is left, so this clears the error icon.
+					this.validateCellValue(false);
 					raiseContentChanged(sender, e);
 				}
 			}
